The login scene repeats itself where it matters most. Recording the cloud login flag and moving on to the main scene is spelled out separately for the guest start, both answers to the saved-data question, and the empty-data case, with bare 1 and 2 as flag values. The failed-login message also has an iPhone branch that assigns the very same text. Anyone changing how the game is entered has to find every copy. Please have that rule stated once, give the flag values a readable meaning, and drop the pointless branching, with no change in what players see or what is stored.

Every way out of this login scene ends in the same two steps: write an integer to PlayerPrefs under "PlPrf_Data_CloudLogin_Flag", then ask BCSceneManager to replace the scene with SceneList.main. That pair stands four times: in guestLogin with 2, in both delegates of the popup in OnLoad with 1, and in OnEmptyData with 1. Nothing ties the copies together, so a change to one of them can easily miss the others.

The risk is concrete because the key is a string literal. A typo in one copy compiles, and the player still reaches the main scene, but the flag under the proper key is never written. The values have a similar weakness: 1 and 2 only make sense to someone who works out from the surrounding method which kind of start is meant.

I want one method that owns the pair and takes the flag as its argument, plus named constants for the key and the two values. I call it enterMainScene. It writes the flag first and requests the replacement second, which is the order in all four copies. I keep that order because the main scene probably reads the flag when it starts, and the value should be there before the switch is even requested.

Three of the four exits use the linked value, so a small parameterless method, enterMainSceneLinked, sits on top of the general one. It earns its place in OnLoad, where the "no" answer does nothing beyond recording the link and moving on. That answer can then be the method itself instead of another delegate body. I considered passing OnEmptyData there, since its body is exactly what "no" needs, but an event handler for an empty cloud slot doubling as a button callback would mislead the next reader, and anything later added for the empty case would leak into the popup.

The "yes" answer keeps its delegate, because it has to carry stringData into setAllData. The cloud data still has to be applied before the flag is written and the scene is replaced, so setAllData stays first and the shared call follows it. The comment there says only "yes" replaces local data while both choices mark the account as linked. That remains true and is the thing a reader most needs at that spot, so it stays.

OnLogin has a different kind of repetition. On failure it assigns a message, then tests for RuntimePlatform.IPhonePlayer and assigns a message again, and the two strings are identical character for character. The platform check therefore decides nothing. Dropping it leaves one text for every platform, and if iOS ever needs different wording, a branch can come back with a real difference in it.

With the branch gone, failure is just a popup, so I turn the method round: on a false result it shows the popup and returns, and otherwise it goes on to Load. The note about where the load result arrives moves along with that call. In OnLoad I also drop str, which merely copies Description before it goes into string.Format. Passing the parameter directly gives the same text, including for a null description, which Format renders as empty either way.

Take a failed login on an iPhone. At present result is false, mmt gets "로그인에 실패 하였습니다.\n다시 시도해 주세요.", the platform test succeeds, and mmt gets the same string again before setOkPopup receives it with null and string.Empty. Afterwards setOkPopup receives that same string, null and string.Empty, and Load is still not called. On Android the present path skips the second assignment and the popup is the same too.

Now take a cloud save whose Description is "2016-03-01 10:00". The prompt opens with that text on its first line both before and after. Answering "아니오" today stores 1 and requests ACTION_REPLACE with SceneList.main.ToString(); afterwards enterMainSceneLinked passes 1 to enterMainScene, which stores it under the same key and makes the same request. A guest start likewise stores 2 both ways. The key and both numbers must stay exactly as they are, since installed games already hold them.

One language detail deserves care. A delegate written without a parameter list converts to many delegate types, whereas a method passed by name must match the signature. The popup's cancel argument therefore has to accept a parameterless void method. The guest prompt probably already passes its handlers that way, but it should be confirmed by compiling. The callback also becomes bound to the scene object, which is harmless: the shared method touches only PlayerPrefs and BCSceneManager, never the component's own Unity state.

The rest of the program should notice nothing. The existing tests call guestLoginBtnClick and loginBtnClick on the login scene, and those keep their names and signatures. The new methods and constants are private to the class. LoginPopup logs the same "loginManager OnLogin" text, so it may well hold similar logic, but sharing code across the two would be a larger decision and I leave it out.

Tests should pin each exit by its stored flag and its scene request: 2 for the guest start, and 1 for "yes", "no" and empty data, each with exactly one replacement to main. For "yes" the cloud string must reach setAllData before the replacement is requested, and for "no" it must not reach it at all. A false login result should open one popup and start no load, while a true one should start a load and open no failure popup. These expectations hold for the present code as well, which makes them a fair check that this is purely a refactor.

@@ -11,6 +11,14 @@
 
 public class loginManager : BCScene
 {
+	// Saved under this key for the rest of the game to read. The key and the values are stored on
+	// players' devices, so they must not change.
+	const string CLOUD_LOGIN_FLAG_KEY = "PlPrf_Data_CloudLogin_Flag";
+	// The account is linked to the cloud.
+	const int CLOUD_LOGIN_FLAG_LINKED = 1;
+	// The player chose to start as a guest.
+	const int CLOUD_LOGIN_FLAG_GUEST = 2;
+
 	void OnEnable()
 	{
 		// Unlike MainManager, these handlers stay subscribed for the scene's whole enabled
@@ -53,35 +61,42 @@
 
 	void guestLogin()
 	{
-		PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag", 2 );
+		enterMainScene(CLOUD_LOGIN_FLAG_GUEST);
+	}
+
+	void enterMainSceneLinked()
+	{
+		enterMainScene(CLOUD_LOGIN_FLAG_LINKED);
+	}
+
+	// Every way out of the login scene ends here. The flag is written before the scene is
+	// replaced, so the main scene can rely on it.
+	void enterMainScene(int cloudLoginFlag)
+	{
+		PlayerPrefs.SetInt(CLOUD_LOGIN_FLAG_KEY, cloudLoginFlag);
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString());
 	}
 
 	void OnLogin(bool result)
 	{
 		Debug.Log("loginManager OnLogin");
-		if(result)
-		{
-			// A successful login leads straight into a load, and the result arrives in OnLoad,
-			// OnLoadFailed or OnEmptyData.
-			CloudSaveManager.Instance.Load();
-
-		}
-		else
+		if(!result)
 		{
 			string mmt = "로그인에 실패 하였습니다.\n다시 시도해 주세요.";
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-				mmt = "로그인에 실패 하였습니다.\n다시 시도해 주세요.";
 
 			MasterPopUpManager.Instance.openPopUp(MasterPopUpManager.Instance.setOkPopup(mmt,null,string.Empty));
+			return;
 		}
+
+		// A successful login leads straight into a load, and the result arrives in OnLoad,
+		// OnLoadFailed or OnEmptyData.
+		CloudSaveManager.Instance.Load();
 	}
 
 	void OnLoad(string stringData, string Description, long LastModifiedTimestamp)
 	{
 		Debug.Log("loginManager OnLoad");
-		string str = Description;
-		string mmt = string.Format("{0}\n위 시간에 저장된 게임 데이터가 있습니다.\n데이터를 불러 오시겠습니까?\n\n<size=18>(아니오 선택 시, 저장된 데이터를 초기화 하고 새로 시작합니다)</size>", str);
+		string mmt = string.Format("{0}\n위 시간에 저장된 게임 데이터가 있습니다.\n데이터를 불러 오시겠습니까?\n\n<size=18>(아니오 선택 시, 저장된 데이터를 초기화 하고 새로 시작합니다)</size>", Description);
 
 		MasterPopUpManager.Instance.openPopUp(
 			MasterPopUpManager.Instance.setOkCancelPopup(
@@ -89,13 +104,8 @@
 					// Only "yes" replaces the local data with the cloud string. Both choices mark
 					// the account as cloud-linked.
 					Singleton<DataTable>.Instance.setAllData(stringData);
-					PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag",1);
-					BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString());
-				}, mmt, "예", "아니오",
-				delegate {
-					PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag",1);
-					BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString());
-				}));
+					enterMainSceneLinked();
+				}, mmt, "예", "아니오", enterMainSceneLinked));
 	}
 
 	void OnLoadFailed()
@@ -112,7 +122,6 @@
 
 	void OnEmptyData()
 	{
-		PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag",1);
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString());
+		enterMainSceneLinked();
 	}
 }
